The multi-camera editor's resources are always merged after whatever the host application has merged already. When both define the same key, the editor's version wins, so a host cannot restyle the editor, or even protect its own shared keys, from a dictionary it merges at start-up. Let a host opt in to having its own merged resources win, by setting the application property "MultiCamEditor.HostResourcesTakePrecedence" to true before the editor initialises. Hosts that do not set it must see exactly the precedence they see today.

Init builds a ResourceDictionary from the editor's XAML and calls Add on Application.Current.Resources.MergedDictionaries. Add appends, and WPF searches merged dictionaries from the last to the first, so for any key defined more than once the most recently merged dictionary supplies the value. The editor therefore beats everything the host merged before this extender ran, and because the dictionary sits at application level, that affects every window and not only the editor's own views.

A host can work around this today in two ways. It can put entries directly in Application.Resources, since an application's own entries are searched before merged ones, or it can merge its theme again after the extenders have initialised. The first does not suit a theme kept in a separate dictionary, and the second makes the host depend on when this Init runs. What is missing is a way for the host to state its preference and keep its normal start-up order.

The simplest change would be to always insert the editor's dictionary at the front. I reject that because it silently changes how existing hosts look: any key that collides today would switch to the host's value. So it has to be an option that is off by default. Application.Current.Properties is a good place for it, because Init already goes through Application.Current, the host can fill it from its own start-up code, and it needs no new service or settings file. Asking the host to pass in a whole dictionary would also work, but it gives the editor a second thing to merge when position alone solves the problem.

Take a host that has merged dictionaries A and B, in that order, where B defines a brush under a key that the editor's dictionary E defines too. Under the present lines the collection becomes A, B, E, and a lookup finds E's brush. With the property set to true, E goes in at index 0, the collection becomes E, A, B, and the same lookup finds B's brush. A key that only E defines still resolves to E in both orders, so the editor does not lose resources the host knows nothing about. Without the property, the new code still calls Add and the order stays A, B, E.

The property value is an object, so I only accept a boxed bool that is true. A missing key reads as null from this dictionary and falls through to today's behaviour, as do false and the string "true". Being strict about the type keeps the rule easy to describe. An empty collection needs no special case, because inserting at 0 and appending then give the same result. The value is read once, during Init, so setting it later has no effect; the comment on the key has to say so.

There are limits to be honest about. At index 0 the editor yields to every dictionary already merged, including any that other extenders have added, not just the host's theme. Dictionaries merged after Init win in both modes, as they do now. Static references inside the editor's own XAML are resolved while that dictionary loads, so they probably keep pointing at its own entries; views that look keys up through the application do see the host's values. Which keys really collide still has to be checked against the resource file.

A test should start with an Application holding one merged dictionary that shares a key with a second one, then pin down three cases: property absent, where the newcomer is last and its value is found; property true, where it is at index 0 and the earlier value is found; and property set to the string "true", which must behave like absent. It should also confirm that a key defined only by the editor resolves in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -22,6 +23,12 @@
 
         static string[] publish = new string[] { "IMultiCamEditor" };
 
+        /// <summary>
+        /// Key in Application.Properties. A host that sets it to true (a bool) before this extender
+        /// initialises keeps its own merged resources in front of the editor's.
+        /// </summary>
+        const string HostResourcesProperty = "MultiCamEditor.HostResourcesTakePrecedence";
+
         public override Error GetDependencies(out string[] depending, out string[] publishing)
         {
             depending = dependon;
@@ -30,7 +37,8 @@
         }
         /// <summary>
         /// Merges the editor's resources into the application, publishes the model type and
-        /// registers model and view factories.
+        /// registers model and view factories. The editor's resources win over those merged earlier
+        /// unless the host has asked for the opposite.
         /// </summary>
         public override Error Init()
         {
@@ -40,7 +48,7 @@
             rd.Source = new Uri(@"pack://application:,,,/"+
               "X_MultiCamEditor;Component/Resources.xaml", UriKind.Absolute);
             // Merged at application level so the resources are available to every window.
-            Application.Current.Resources.MergedDictionaries.Add(rd);
+            MergeResources(rd);
 
             ClassTypeImplementingInterface.Publish<IMultiCamEditorModel>(typeof(MultiCamEditorModel));
 
@@ -57,5 +65,25 @@
 
             return ExtenderRegistration.Error.ErrorNone;
         }
+
+        /// <summary>
+        /// Merges a dictionary into the application's resources. WPF searches merged dictionaries
+        /// from last to first, so the position decides whose value is used for a shared key.
+        /// </summary>
+        static void MergeResources(ResourceDictionary rd)
+        {
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+            // Anything but a bool that is true leaves the editor's resources in front.
+            object hostFirst = Application.Current.Properties[HostResourcesProperty];
+            if (hostFirst is bool && (bool)hostFirst)
+            {
+                merged.Insert(0, rd);
+            }
+            else
+            {
+                merged.Add(rd);
+            }
+        }
     }
 }
